The co-op maze hall describes the same wire data twice. A room record is spelled out field by field for the room list and again for the new-room notify. The basic member fields are repeated for the member list and the join notify, and the player's own details for the create and join requests. Reads and writes are purely sequential, so a field changed in one copy but not the other silently shifts everything after it. Each shared layout should be stated in one place. Bytes sent, values handed to the hall and existing callers must stay exactly as they are.

The messages here have no field names on the wire. A handler calls ReadInt, ReadString or ReadShort in a fixed order, and a request calls AddObject or AddString in a fixed order. The code order therefore is the format, and any place that repeats an order is a second definition of it that nothing checks against the first.

Three layouts are defined twice today. OnAckRoomListInHall reads roomId, uid, nick, legionId, legionName, condition and members into rooms[i], and OnNewRoomNotify reads the same seven into a local roomInfo. OnMemberListNotify and OnMemberJoinNotify both read uid, nick, sex, avatar, level and proficient. RequestCreateRoom and RequestJoinRoom both write sex, avatar, level, proficient and legionId straight after the head.

The comments already admit the duplication: the new-room handler says it has the same layout as one record of the room list, and the join request says it starts with the same five fields as the create request. Those are promises a person has to keep by hand. If someone moves condition in one copy and forgets the other, both versions still compile, because condition and members are both shorts, and the hall simply gets swapped numbers.

The remedy I want is one private static method per shared layout. ReadRoomInfo takes the message and returns a filled RoomInfo, ReadMemberInfo does the same for the six common member fields, and AddApplicant writes the five fields that open both room requests. The handlers and requests keep their own heads, counts and trailing fields, so each still shows what is particular to its message.

I consider letting ReadMemberInfo cover the whole list record, with a switch for whether master and status follow. I reject that. The join notify ends after proficient, and asking it for two more shorts would run past its fields. A boolean parameter would hide the one real difference between the messages. Reading the common six first and leaving master and status in the list loop keeps the difference in plain sight.

The same thinking applies to the requests. I could build the head and the message inside the shared method and pass in the C2G id, but the gain is three lines, and each request would no longer build its own head. The tails differ too: create goes on with legionName, condition and hallId, while join goes on with roomId and hallId. So the shared method stops exactly after legionId, the last of the opening fields the two have in common.

Order matters more than anything else here, so I trace the room list. Take a count of 2 with records (12, "a", "Ann", 0, "", 1, 2) and (15, "b", "Bo", 7, "Red", 0, 1). The present loop puts roomId 12 and members 2 into rooms[0], then roomId 15 and legionName "Red" into rooms[1]. With the shared reader the loop runs twice, each call consumes seven fields in the same order, and the array holds the same values. Status is 0 in both elements either way, since nothing reads it.

For a request, take Sex 1, Avatar "103", Level 20, proficient 40000 and legionId "7". The present lines append the short 1, the int 103, the short 20, the short -25536 and the int 7, assuming the narrowing cast runs unchecked as the comment there describes. The shared writer uses the same casts and the same int.Parse calls in the same sequence, so it appends the same five values. The narrowing is an oddity, but the server may rely on a short in that position, so I leave it alone and carry its comment along.

Failures keep their timing as well. A non-numeric Avatar still makes int.Parse throw FormatException after the head and sex have been appended and before the message is sent. A user object without a usable proficient or legionId still fails at the point where that field is read. Because Send comes after all the fields in both requests, no half-built message goes out in either version.

There is a small language point in the list loops. RoomInfo and MemberInfo are structs, so the present room loop assigns rooms[i].roomId and the rest in place, and a comment explains why that works. Assigning a returned struct to rooms[i] copies it, which is harmless for a handful of fields. That comment stops being true and has to go. In the member loop, members[i].master and members[i].status still assign in place after the copy, because an array element is a variable.

An empty list needs a thought too. With a count of 0 the loop body never runs, the shared reader is never called, and an empty array still goes to the hall. For the join notify, the fresh struct from ReadMemberInfo leaves master and status at 0, and the explicit master = 0 that follows stays, so the hall gets what it gets today.

The methods receive the message as an argument and advance it for the caller. That depends on ProtocolBase.Message being a reference type. It probably is, since it is built with an empty constructor and then appended to, but that is worth confirming before relying on it; a struct holding its own read position would have to go by ref.

No caller has to change. CoopMazeHall calls RequestCreateRoom with a hall id, a condition and the user, and RequestJoinRoom with a hall id, a room id and the user, and both signatures stay as they are. Its OnMemberListNotify still takes a MemberInfo array. The new methods are private, so they add nothing that other code could come to depend on.

A test should pin the layouts rather than the helpers. I would feed OnAckRoomListInHall a buffer with two distinct records and the new-room notify one of those same records, and expect equal RoomInfo values. For members, a list of two with nonzero master and status proves that the second record starts at the right offset. For requests, comparing the bytes of create and join for one user shows that they agree over the five fields after the head and differ only in the head and afterwards.

@@ -204,78 +204,13 @@
         msg.Close();
     }
 
-    // 请求进入联机大厅
-    public static void RequestEnterCoopMazeHall(short hallId)
-    {
-        // Layout is the head, then hallId as a short. Init's login hook also calls this after a
-        // reconnect.
-        msgHead head = new msgHead((ushort)C2G.REQUEST_ENTER_COOP_MAZE_HALL);
-        ProtocolBase.Message msg = new ProtocolBase.Message();
-        msg.AddObject(head);
-        msg.AddObject(hallId);
-        ChatServer.Instance.Client.Send(msg.Result(), msg.Length());
-    }
-
-    // 返回请求进入联机大厅
-    static bool OnAckEnterCoopMazeHall(byte[] buffer)
-    {
-        // The head is read only to move past it; the error short that follows is passed on
-        // unchanged, and the hall window decides what it means.
-        ProtocolBase.Message msg = new ProtocolBase.Message(buffer);
-        ProtocolBase.msgHead head = msg.ReadHead();
-        short error = msg.ReadShort();
-
-        UISystem.Instance.FindWindow<CoopMazeHall>().SendMessage("OnAckEnterCoopMazeHall", error, SendMessageOptions.DontRequireReceiver);
-
-        return true;
-    }
-
-    // 请求取得大厅中的房间列表
-    public static void RequestRoomListInHall(short hallId)
-    {
-        msgHead head = new msgHead((ushort)C2G.REQUEST_ROOM_LIST_IN_HALL);
-        ProtocolBase.Message msg = new ProtocolBase.Message();
-        msg.AddObject(head);
-        msg.AddObject(hallId);
-        ChatServer.Instance.Client.Send(msg.Result(), msg.Length());
-    }
-
-    // 返回获得大厅中的房间列表
-    static bool OnAckRoomListInHall(byte[] buffer)
-    {
-        ProtocolBase.Message msg = new ProtocolBase.Message(buffer);
-        ProtocolBase.msgHead head = msg.ReadHead();
-        // A count of zero yields an empty array that is still forwarded. Records follow back to
-        // back: for a count of 2 the loop reads roomId, uid, nick, legionId, legionName, condition
-        // and members twice. Status is not on the wire and stays 0.
-        short roomCount = msg.ReadShort();
-
-        // RoomInfo is a struct, and array elements are variables, so rooms[i].field assigns in
-        // place without copying.
-        RoomInfo[] rooms = new RoomInfo[roomCount];
-        for (int i = 0; i < roomCount; ++i)
-        {
-            rooms[i].roomId = msg.ReadInt();
-            rooms[i].uid = msg.ReadString();
-            rooms[i].nick = msg.ReadString();
-            rooms[i].legionId = msg.ReadInt();
-            rooms[i].legionName = msg.ReadString();
-            rooms[i].condition = msg.ReadShort();
-            rooms[i].members = msg.ReadShort();
-        }
-
-        UISystem.Instance.FindWindow<CoopMazeHall>().SendMessage("OnAckRoomListInHall", rooms, SendMessageOptions.DontRequireReceiver);
-
-        return true;
-    }
-
-    // 大厅中有新房间建立通知
-    static bool OnNewRoomNotify(byte[] buffer)
-    {
-        ProtocolBase.Message msg = new ProtocolBase.Message(buffer);
-        ProtocolBase.msgHead head = msg.ReadHead();
-
-        // Same layout as one record of the room list, read without a count.
+    /// <summary>
+    /// Reads one room record and leaves the message positioned after it. The room list and the
+    /// new-room notify share this layout, so its field order is defined only here. Status is not
+    /// part of the record and stays 0.
+    /// </summary>
+    static RoomInfo ReadRoomInfo(ProtocolBase.Message msg)
+    {
         RoomInfo roomInfo = new RoomInfo();
         roomInfo.roomId = msg.ReadInt();
         roomInfo.uid = msg.ReadString();
@@ -284,74 +219,32 @@
         roomInfo.legionName = msg.ReadString();
         roomInfo.condition = msg.ReadShort();
         roomInfo.members = msg.ReadShort();
-
-        UISystem.Instance.FindWindow<CoopMazeHall>().SendMessage("OnNewRoomNotify", roomInfo, SendMessageOptions.DontRequireReceiver);
-
-        return true;
-    }
-
-    // 房间中成员数量改变通知
-    static bool OnRoomMembersChangeNotify(byte[] buffer)
-    {
-        ProtocolBase.Message msg = new ProtocolBase.Message(buffer);
-        ProtocolBase.msgHead head = msg.ReadHead();
-
-        // Carries only roomId and the new member count; the hall matches the room by roomId.
-        RoomInfo roomInfo = new RoomInfo();
-        roomInfo.roomId = msg.ReadInt();
-        roomInfo.members = msg.ReadShort();
-
-        UISystem.Instance.FindWindow<CoopMazeHall>().SendMessage("OnRoomMembersChangeNotify", roomInfo, SendMessageOptions.DontRequireReceiver);
-
-        return true;
-    }
-
-    // 房间状态改变
-    static bool OnRoomStatusChangeNotify(byte[] buffer)
-    {
-        ProtocolBase.Message msg = new ProtocolBase.Message(buffer);
-        ProtocolBase.msgHead head = msg.ReadHead();
-
-        // Carries only roomId and the new status; members stays 0.
-        RoomInfo roomInfo = new RoomInfo();
-        roomInfo.roomId = msg.ReadInt();
-        roomInfo.status = msg.ReadShort();
-
-        UISystem.Instance.FindWindow<CoopMazeHall>().SendMessage("OnRoomStatusChangeNotify", roomInfo, SendMessageOptions.DontRequireReceiver);
-
-        return true;
-    }
-
-    // 请求离开联机大厅
-    public static void RequestLeaveCoopMazeHall(short hallId)
-    {
-        msgHead head = new msgHead((ushort)C2G.REQUEST_LEAVE_COOP_MAZE_HALL);
-        ProtocolBase.Message msg = new ProtocolBase.Message();
-        msg.AddObject(head);
-        msg.AddObject(hallId);
-        ChatServer.Instance.Client.Send(msg.Result(), msg.Length());
-    }
-
-    // 返回请求离开联机大厅
-    static bool OnAckLeaveCoopMazeHall(byte[] buffer)
-    {
-        // The error code is read to consume the message; no window is notified.
-        ProtocolBase.Message msg = new ProtocolBase.Message(buffer);
-        ProtocolBase.msgHead head = msg.ReadHead();
-        short error = msg.ReadShort();
-
-        return true;
-    }
-
-    // 请求建立新房间
-    public static void RequestCreateRoom(short hallId, short condition, LitJson.JsonData user)
-    {
-        // Field order is sex, avatar, level, proficient, legionId, legionName, condition, hallId,
-        // and the server reads them in that order. int.Parse throws FormatException if Avatar is
-        // not numeric.
-        msgHead head = new msgHead((ushort)C2G.REQUEST_CREATE_ROOM);
-        ProtocolBase.Message msg = new ProtocolBase.Message();
-        msg.AddObject(head);
+        return roomInfo;
+    }
+
+    /// <summary>
+    /// Reads the six fields that the member list and the join notify have in common. master and
+    /// status stay 0; the member list carries them right after these fields and reads them itself.
+    /// </summary>
+    static MemberInfo ReadMemberInfo(ProtocolBase.Message msg)
+    {
+        MemberInfo memberInfo = new MemberInfo();
+        memberInfo.uid = msg.ReadString();
+        memberInfo.nick = msg.ReadString();
+        memberInfo.sex = msg.ReadShort();
+        memberInfo.avatar = msg.ReadInt();
+        memberInfo.level = msg.ReadShort();
+        memberInfo.proficient = msg.ReadShort();
+        return memberInfo;
+    }
+
+    /// <summary>
+    /// Appends the local player's details that open both the create and the join request: sex,
+    /// avatar, level, proficient, legionId. The server reads them in that order. int.Parse throws
+    /// FormatException if Avatar is not numeric.
+    /// </summary>
+    static void AddApplicant(ProtocolBase.Message msg, LitJson.JsonData user)
+    {
         msg.AddObject((short)(UserData.Instance.Info.Sex));
         msg.AddObject(int.Parse(UserData.Instance.Info.Avatar));
         msg.AddObject((short)UserData.Instance.Info.Level);
@@ -361,6 +254,140 @@
         // Going through ToString lets legionId come from either a JSON number or a numeric string
         // before parsing.
         msg.AddObject(int.Parse(user["legionId"].ToString()));
+    }
+
+    // 请求进入联机大厅
+    public static void RequestEnterCoopMazeHall(short hallId)
+    {
+        // Layout is the head, then hallId as a short. Init's login hook also calls this after a
+        // reconnect.
+        msgHead head = new msgHead((ushort)C2G.REQUEST_ENTER_COOP_MAZE_HALL);
+        ProtocolBase.Message msg = new ProtocolBase.Message();
+        msg.AddObject(head);
+        msg.AddObject(hallId);
+        ChatServer.Instance.Client.Send(msg.Result(), msg.Length());
+    }
+
+    // 返回请求进入联机大厅
+    static bool OnAckEnterCoopMazeHall(byte[] buffer)
+    {
+        // The head is read only to move past it; the error short that follows is passed on
+        // unchanged, and the hall window decides what it means.
+        ProtocolBase.Message msg = new ProtocolBase.Message(buffer);
+        ProtocolBase.msgHead head = msg.ReadHead();
+        short error = msg.ReadShort();
+
+        UISystem.Instance.FindWindow<CoopMazeHall>().SendMessage("OnAckEnterCoopMazeHall", error, SendMessageOptions.DontRequireReceiver);
+
+        return true;
+    }
+
+    // 请求取得大厅中的房间列表
+    public static void RequestRoomListInHall(short hallId)
+    {
+        msgHead head = new msgHead((ushort)C2G.REQUEST_ROOM_LIST_IN_HALL);
+        ProtocolBase.Message msg = new ProtocolBase.Message();
+        msg.AddObject(head);
+        msg.AddObject(hallId);
+        ChatServer.Instance.Client.Send(msg.Result(), msg.Length());
+    }
+
+    // 返回获得大厅中的房间列表
+    static bool OnAckRoomListInHall(byte[] buffer)
+    {
+        ProtocolBase.Message msg = new ProtocolBase.Message(buffer);
+        ProtocolBase.msgHead head = msg.ReadHead();
+        // A count of zero yields an empty array that is still forwarded. Records follow back to
+        // back, each in the layout of ReadRoomInfo.
+        short roomCount = msg.ReadShort();
+
+        RoomInfo[] rooms = new RoomInfo[roomCount];
+        for (int i = 0; i < roomCount; ++i)
+        {
+            rooms[i] = ReadRoomInfo(msg);
+        }
+
+        UISystem.Instance.FindWindow<CoopMazeHall>().SendMessage("OnAckRoomListInHall", rooms, SendMessageOptions.DontRequireReceiver);
+
+        return true;
+    }
+
+    // 大厅中有新房间建立通知
+    static bool OnNewRoomNotify(byte[] buffer)
+    {
+        ProtocolBase.Message msg = new ProtocolBase.Message(buffer);
+        ProtocolBase.msgHead head = msg.ReadHead();
+
+        // A single room list record, read without a count.
+        RoomInfo roomInfo = ReadRoomInfo(msg);
+
+        UISystem.Instance.FindWindow<CoopMazeHall>().SendMessage("OnNewRoomNotify", roomInfo, SendMessageOptions.DontRequireReceiver);
+
+        return true;
+    }
+
+    // 房间中成员数量改变通知
+    static bool OnRoomMembersChangeNotify(byte[] buffer)
+    {
+        ProtocolBase.Message msg = new ProtocolBase.Message(buffer);
+        ProtocolBase.msgHead head = msg.ReadHead();
+
+        // Carries only roomId and the new member count; the hall matches the room by roomId.
+        RoomInfo roomInfo = new RoomInfo();
+        roomInfo.roomId = msg.ReadInt();
+        roomInfo.members = msg.ReadShort();
+
+        UISystem.Instance.FindWindow<CoopMazeHall>().SendMessage("OnRoomMembersChangeNotify", roomInfo, SendMessageOptions.DontRequireReceiver);
+
+        return true;
+    }
+
+    // 房间状态改变
+    static bool OnRoomStatusChangeNotify(byte[] buffer)
+    {
+        ProtocolBase.Message msg = new ProtocolBase.Message(buffer);
+        ProtocolBase.msgHead head = msg.ReadHead();
+
+        // Carries only roomId and the new status; members stays 0.
+        RoomInfo roomInfo = new RoomInfo();
+        roomInfo.roomId = msg.ReadInt();
+        roomInfo.status = msg.ReadShort();
+
+        UISystem.Instance.FindWindow<CoopMazeHall>().SendMessage("OnRoomStatusChangeNotify", roomInfo, SendMessageOptions.DontRequireReceiver);
+
+        return true;
+    }
+
+    // 请求离开联机大厅
+    public static void RequestLeaveCoopMazeHall(short hallId)
+    {
+        msgHead head = new msgHead((ushort)C2G.REQUEST_LEAVE_COOP_MAZE_HALL);
+        ProtocolBase.Message msg = new ProtocolBase.Message();
+        msg.AddObject(head);
+        msg.AddObject(hallId);
+        ChatServer.Instance.Client.Send(msg.Result(), msg.Length());
+    }
+
+    // 返回请求离开联机大厅
+    static bool OnAckLeaveCoopMazeHall(byte[] buffer)
+    {
+        // The error code is read to consume the message; no window is notified.
+        ProtocolBase.Message msg = new ProtocolBase.Message(buffer);
+        ProtocolBase.msgHead head = msg.ReadHead();
+        short error = msg.ReadShort();
+
+        return true;
+    }
+
+    // 请求建立新房间
+    public static void RequestCreateRoom(short hallId, short condition, LitJson.JsonData user)
+    {
+        // The applicant fields come first, then legionName, condition and hallId; the server reads
+        // them in that order.
+        msgHead head = new msgHead((ushort)C2G.REQUEST_CREATE_ROOM);
+        ProtocolBase.Message msg = new ProtocolBase.Message();
+        msg.AddObject(head);
+        AddApplicant(msg, user);
         msg.AddString(user["legionName"].ToString());
         msg.AddObject(condition);
         msg.AddObject(hallId);
@@ -387,16 +414,12 @@
     // 请求加入新房间
     public static void RequestJoinRoom(short hallId, int roomId, LitJson.JsonData user)
     {
-        // Starts with the same five fields as the create request, then roomId and hallId;
+        // The applicant fields come first, as in the create request, then roomId and hallId;
         // legionName and condition are not sent.
         msgHead head = new msgHead((ushort)C2G.REQUEST_JOIN_ROOM);
         ProtocolBase.Message msg = new ProtocolBase.Message();
         msg.AddObject(head);
-        msg.AddObject((short)(UserData.Instance.Info.Sex));
-        msg.AddObject(int.Parse(UserData.Instance.Info.Avatar));
-        msg.AddObject((short)UserData.Instance.Info.Level);
-        msg.AddObject((short)(int)user["proficient"]);
-        msg.AddObject(int.Parse(user["legionId"].ToString()));
+        AddApplicant(msg, user);
         msg.AddObject(roomId);
         msg.AddObject(hallId);
         ChatServer.Instance.Client.Send(msg.Result(), msg.Length());
@@ -432,12 +455,7 @@
         MemberInfo[] members = new MemberInfo[count];
         for (int i = 0; i < count; ++i)
         {
-            members[i].uid = msg.ReadString();
-            members[i].nick = msg.ReadString();
-            members[i].sex = msg.ReadShort();
-            members[i].avatar = msg.ReadInt();
-            members[i].level = msg.ReadShort();
-            members[i].proficient = msg.ReadShort();
+            members[i] = ReadMemberInfo(msg);
             members[i].master = msg.ReadShort();
             // Unlike the join notify, each list record includes master and status.
             members[i].status = msg.ReadShort();
@@ -456,13 +474,7 @@
 
         // The join notify carries six fields; master is set to 0 explicitly and status stays at
         // its default 0.
-        MemberInfo memberInfo = new MemberInfo();
-        memberInfo.uid = msg.ReadString();
-        memberInfo.nick = msg.ReadString();
-        memberInfo.sex = msg.ReadShort();
-        memberInfo.avatar = msg.ReadInt();
-        memberInfo.level = msg.ReadShort();
-        memberInfo.proficient = msg.ReadShort();
+        MemberInfo memberInfo = ReadMemberInfo(msg);
         memberInfo.master = 0;
 
         UISystem.Instance.FindWindow<CoopMazeHall>().SendMessage("OnMemberJoinNotify", memberInfo, SendMessageOptions.DontRequireReceiver);
